Every change of patient, even just switching to another one, empties the observable session list and fills it again item by item. Anything watching the list sees it go blank, and a view bound to it can lose its selection and scroll position although no session has changed. Please make the list follow the patients without that disturbance: sessions that are still there should stay in place, and only real differences should be announced. The resulting contents and order must stay as they are today, and observers should no longer expect a reset notification.

The flat list behind Sessions is one ObservableCollection whose instance never changes, so observers can subscribe once and keep listening. RefreshSessions keeps it current by clearing it, walking every patient and adding each envelope in turn. The final contents are correct after each run. What is wrong is the way there: the list passes through an empty state and every entry is announced again, whether or not it has changed.

That route is taken often. The constructor subscribes RefreshSessions to any change of the patient collection, and the handler for a change of current patient also ends by rebuilding the list. The second case is the awkward one. Choosing another current patient does not by itself alter which envelopes exist, yet it triggers the same clear and refill as adding or removing a patient would.

The order inside that handler makes it worse. According to its summary it first moves the current session to the new patient's last envelope and then rebuilds the list. A view that has just selected this envelope therefore sees it vanish with the reset and come back as a new item. List controls generally drop their selection on a reset, and a two-way bound one could even write the empty selection back. I infer that from how such controls behave, so the actual bindings still have to be checked.

The service is registered as a singleton with the container, so if views resolve it there, this list probably lives as long as the application and its observers may too. Replacing the collection instance is no way out, because the field comment promises that the instance stays the same. The repair belongs in how the contents are updated, and RefreshSessions is the single method behind both triggers and the initial fill.

I compute the wanted list first, as a plain List filled by the same nested loops over patients and their envelopes. Then I bring the observable collection in line with it. Because the loops are unchanged, the target order is still patient order and, within a patient, SessionEnvelopes order. A side benefit is that if walking the patients throws, the observable list has not been touched yet, whereas today it would already be empty or half filled.

The alignment has two steps. The first removes every listed envelope that is no longer wanted, going backwards so that a removal does not shift positions still to be checked. The second goes through the wanted list from the front. At each position it looks for the wanted envelope from that position onwards, leaves it if it is already there, moves it forward if it sits later, and inserts it if it is absent.

After each position is handled, everything up to and including it matches the wanted list. That is why the search may start at the current position rather than at zero, and why an insertion index can never lie past the end of the collection. It also keeps an envelope that occurs twice in the wanted list from pulling its first occurrence out of place. Any surplus left at the end, which takes a repeated entry in the old list, is trimmed afterwards, so the final sequence equals what clear and refill would produce.

I compare by reference and not with Equals or by Id. Today a refresh always leaves exactly the instances that the patients hold. If a patient were reloaded and offered a new envelope object with the same Id, a looser comparison would keep the stale object in the list. With reference comparison the old instance is removed and the new one inserted, so observers end up with the same objects as now. ISessionEnvelope might define its own equality, which is another reason not to use the collection's own IndexOf.

Take a patient with envelopes A1 and A2 and a second patient with B1, all already listed in that order. When the current patient changes, the present lines raise a reset and then three additions, and the list holds zero items in between. With the new approach the removal step finds all three wanted, the second step finds each at its own position, and no collection notification is raised at all. A selection on A2 or B1 has no reason to be lost.

Now remove the first patient. Today that gives a reset followed by one addition for B1, although B1 was never affected. The new approach removes A2 at index 1, then A1 at index 0, and leaves B1 alone. If instead a patient with C1 is placed between the two original ones, there is a single insertion at index 2. And if the list held A1, B1, A2 while the patients say A1, A2, B1, it takes one move from index 2 to index 1.

I considered using the details of the patient collection's change event to add or remove only that patient's envelopes. It looks cheaper, but it needs separate handling for additions, removals, replacements, moves and resets, and it does nothing for the current-patient trigger, which carries no such details. Skipping the refresh on a patient switch is also tempting, but that refresh may pick up envelopes added to a patient by some other route. Comparing the whole list covers both triggers with one rule.

The price is a quadratic comparison in the worst case. For an unchanged list of 1,000 envelopes the removal step makes about 500,000 reference comparisons and the second step finds each entry at once. That is small beside redrawing a list, and it needs no lookup table with a custom comparer. When nearly everything is replaced, individual removals can outnumber the single reset of today. I accept that, because entries that survive are the common case here and they are the ones worth protecting.

Observers will notice one difference: a refresh now reports removals, moves and insertions and never a reset. Code that acts only on a reset would have to be adjusted, so subscribers to Sessions still need a check for that. The can-execute refresh of CreateAndStartSessionCommand stays at the end and runs even when the list needed no change, because patient changes probably depend on it to reach that command. The comments that speak of rebuilding or replacing the contents have to change with the behaviour.

Tests should record the collection notifications and not just the final contents, since the contents are right today as well. One should raise the current-patient change with unchanged envelopes and expect silence from Sessions. Others should cover removing a patient, inserting one in the middle, a changed order, and a new instance with an old Id, each checking the sequence by reference and the absence of a reset. A last one should confirm that the create command still announces its can-execute change when the list stays the same.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat, observable list of the session envelopes of every patient and tracks which
  * envelope is current, handing creation, deletion and export to workflows from the workflow
- * factory and file reading and writing to the serialization service. The list is rebuilt whenever
- * the patient collection changes or the current patient changes, and a change of current patient
+ * factory and file reading and writing to the serialization service. The list is brought up to
+ * date whenever the patient collection changes or the current patient changes. Only the
+ * differences are applied, so envelopes that remain stay in the list. A change of current patient
  * also moves the current session to that patient's last envelope. Setting CurrentSession raises
  * CurrentSessionChanged and re-evaluates the create-and-start command, which may run only while a
  * current patient exists. That command adds a new envelope to the current patient, runs the
@@ -12,6 +13,7 @@
 namespace Norlebex.PhonemeTest.ApplicationServices.Session
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -42,7 +44,8 @@
         private readonly IAnalyticsSessionManager _analyticsSessionManager;
         /// <summary>
         /// Flat list across all patients. The instance returned by Sessions never changes;
-        /// RefreshSessions only replaces its contents.
+        /// RefreshSessions only applies the differences to its contents and never clears it, so
+        /// that observers can keep a selection across a refresh.
         /// </summary>
         private readonly ObservableCollection<ISessionEnvelope> _sessions = new ObservableCollection<ISessionEnvelope>();
         /// <summary>
@@ -88,8 +91,9 @@
             CreateAndStartSessionCommand = new Command(CreateAndStartSessionCommandExecute, CreateAndStartSessionCommandCanExecute);
             ExportSessionCommand = new Command<ISessionEnvelope>(ExportSessionCommandExecute, ExportSessionCommandCanExecute);
 
-            // Any change to the patient collection rebuilds the whole session list rather than
-            // patching it.
+            // The details of the change are not used. Any change to the patient collection
+            // compares the whole session list with the patients' envelopes, and only the
+            // differences are applied.
             _patientManagementService.Patients.CollectionChanged += (sender, args) => RefreshSessions();
             _patientManagementService.CurrentPatientChanged += PatientManagementServiceOnCurrentPatientChanged;
             // Fills the list once for the patients already present at construction.
@@ -99,7 +103,8 @@
         /// <summary>
         /// Moves the current session to the new current patient's last envelope in
         /// SessionEnvelopes, or to null when there is no patient or the patient has no envelopes,
-        /// then rebuilds the list.
+        /// then brings the list up to date. Envelopes that remain stay in the list, so the
+        /// session just made current is not dropped and added again.
         /// </summary>
         private void PatientManagementServiceOnCurrentPatientChanged(object sender, EventArgs<IPatient> eventArgs)
         {
@@ -411,23 +416,92 @@
             }
         }
 
+        /// <summary>
+        /// Brings the flat list in line with the envelopes of all patients. Observers of Sessions
+        /// see single removals, moves and insertions, never a reset, and nothing at all when the
+        /// list is already up to date.
+        /// </summary>
         private void RefreshSessions()
         {
-            // Clear followed by one Add per envelope, so observers of Sessions see a reset and
-            // then each item. Items come in patient order and, within a patient, in
-            // SessionEnvelopes order.
-            _sessions.Clear();
+            // The expected list is complete before the observable one is touched.
+            var expectedSessions = CollectPatientSessions();
+            RemoveSessionsMissingFrom(expectedSessions);
+            ArrangeSessionsLike(expectedSessions);
+
+            // Changes to the patient collection reach the create command's can-execute state only
+            // through this call, so it is made even when the list did not change.
+            CreateAndStartSessionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the envelopes of all patients in patient order and, within a patient, in
+        /// SessionEnvelopes order.
+        /// </summary>
+        private List<ISessionEnvelope> CollectPatientSessions()
+        {
+            var patientSessions = new List<ISessionEnvelope>();
             foreach (IPatient patient in _patientManagementService.Patients)
             {
                 foreach (ISessionEnvelope sessionEnvelope in patient.SessionEnvelopes)
                 {
-                    _sessions.Add(sessionEnvelope);
-                }
-            }
-
-            // Changes to the patient collection reach the create command's can-execute state only
-            // through this call.
-            CreateAndStartSessionCommand.RaiseCanExecuteChanged();
+                    patientSessions.Add(sessionEnvelope);
+                }
+            }
+
+            return patientSessions;
+        }
+
+        private void RemoveSessionsMissingFrom(IList<ISessionEnvelope> expectedSessions)
+        {
+            // Runs backwards so that a removal does not shift the positions still to be checked.
+            for (var index = _sessions.Count - 1; index >= 0; index--)
+            {
+                if (IndexOfInstance(expectedSessions, _sessions[index], 0) < 0)
+                {
+                    _sessions.RemoveAt(index);
+                }
+            }
+        }
+
+        private void ArrangeSessionsLike(IList<ISessionEnvelope> expectedSessions)
+        {
+            for (var position = 0; position < expectedSessions.Count; position++)
+            {
+                // Everything before position already matches, so the search starts there.
+                var index = IndexOfInstance(_sessions, expectedSessions[position], position);
+                if (index < 0)
+                {
+                    _sessions.Insert(position, expectedSessions[position]);
+                }
+                else if (index != position)
+                {
+                    _sessions.Move(index, position);
+                }
+            }
+
+            // Only repeated entries can be left over at this point.
+            while (_sessions.Count > expectedSessions.Count)
+            {
+                _sessions.RemoveAt(_sessions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds an envelope by reference, at startIndex or later, or returns -1. A different
+        /// instance with the same Id does not match, so the list always holds the patients' own
+        /// instances.
+        /// </summary>
+        private static int IndexOfInstance(IList<ISessionEnvelope> sessions, ISessionEnvelope session, int startIndex)
+        {
+            for (var index = startIndex; index < sessions.Count; index++)
+            {
+                if (ReferenceEquals(sessions[index], session))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
